The `send` and `set` commands do not follow inheritance, although the comments promise that private handlers and private serialized fields can be reached.

Today, `send` on a component whose class inherits a private method from a base class reports "no method". `set` reports "no field" in two cases:
- the member is a private field or property that a base class declares;
- the name before the dot is a base class of the component, for example the class a custom control derives from, rather than its exact class.

Both commands should find members and components through the whole class hierarchy. The most derived member should still win, and a field should still beat a property of the same name.

Call and Set reach components by reflection with `Members`, which is `BindingFlags.Instance | Public | NonPublic`. Reflection with those flags returns inherited public members and inherited protected or internal ones. It never returns a member that a base class declares private. Game components often share behaviour through an intermediate base class, and keep their handlers and serialized fields private there.

Take a component class Shop deriving from Panel, where Panel declares `private void Refresh()` and a private serialized field `title`. `send Menu/Shop Refresh` builds the method list from `GetMethods(Members)` on Shop's type. Refresh is not in it, so `Call` returns false and the user sees "no method Refresh on Menu/Shop". `set Menu/Shop Shop.title "x"` goes through `GetField("title", Members)` on Shop, which returns null. The result is "no field Shop.title on Menu/Shop". The same is true for a private property in the base class.

The second gap is in how Set picks components. The filter compares `c.GetType().Name` with the text before the dot, using the exact runtime class only. `set Menu/Shop Panel.title "x"` therefore matches nothing, because the component's own type name is Shop. The same happens with an engine class: `Slider.value` does not reach a project's subclass of Slider. Naming a base class is often the natural way to address a component, especially when several subclasses share a field, so this is part of the same inheritance gap.

The fix is to look members up one class at a time. I start from the component's own type and go up through `BaseType` until it runs out, asking each class only for what it declares itself with `BindingFlags.DeclaredOnly` added to `Members`. A small iterator, Lineage, yields the type and its bases, most derived first. Method, field and property lookups are then a search over that sequence that stops at the first class which has the member.

There is an obvious alternative in the code already: keep the single `GetMethods`/`GetField` call and also add `BindingFlags.FlattenHierarchy`. That does not work. FlattenHierarchy only concerns static members and still skips private members of base classes. Walking the hierarchy explicitly is the only reflection route that sees a private member two levels up.

The walk also fixes a quieter risk in Set. `GetProperty(name, Members)` across the hierarchy throws AmbiguousMatchException when a subclass hides a base property with `new` and a different type, because both are visible at once. Main's catch-all would report that as "bad argument: Ambiguous match found". Asking one class at a time with DeclaredOnly means a class never reports its parent's hidden property, and the subclass's version is found first.

Order of preference needs care, because the current rules are documented in comments and users may rely on them.

For methods, the rule is "first method with that name and the right parameter count". With Lineage most derived first, an override or a `new` method in the component's own class is still met before the base version. Invoking a base virtual MethodInfo would dispatch virtually anyway, so overrides behave the same whichever is found.

For Set, the rule is that a field wins over a property of the same name. I keep that by resolving the field over the whole hierarchy first and only then the property, exactly as the two separate variables do now. If a base class has a private field `speed` and the subclass a property `speed`, the field is still set. The comment says so explicitly, since the hierarchy makes that case possible where it was not before.

For the component filter, the new rule is that a component matches when its own class or any base class has the short name before the dot. On an object with one Shop component, both `Shop.title` and `Panel.title` now reach it. If an object carries two components that share a base class, naming the base sets both. That is consistent with "Every matching component is set" and with how `done` is accumulated.

The no-dot case has to keep reporting "no field". There `Math.Max(dot, 0)` makes the prefix empty. No class in any lineage has an empty Name, so IsNamed is false for every component, nothing is set and the message is unchanged. I rewrite that comment to say why it still holds.

Walking to the top also reaches engine base classes such as Component and whatever lies above it. A `send` whose name happens to match a private engine method now calls it where it used to report "no method". That is the intended reach, since it mirrors SendMessage, and it only triggers on an exact name and parameter count. A property without a setter still throws from `SetValue`, as it does today, and Main still reports it as a bad argument. Private setters keep working, because PropertyInfo.SetValue uses the non-public setter.

Comments that become false or incomplete need updating:
- the file header, which says Call and Set reach components by reflection;
- the doc on `Members`, which implies private members are seen everywhere;
- the summary on Call;
- the in-line comments in Call and Set.

I add a `Declared` constant next to `Members` so the flag set is named once. `Resolve`, the only member used from elsewhere, is untouched, and the `touch` paths go through Call, so they gain the same reach. For example, a Press handler declared private in a base joystick class now responds to `touch PATH down`.

A test should pin down the following:
- `send` to a component whose private zero-argument and one-argument handlers live in a base class, checking the call happens and the string argument is converted;
- `set` with the subclass name and with the base class name, both reaching a private base field, and the same for a private base property;
- a subclass property hiding a base property with `new`, checking the subclass value is set and no bad argument is printed;
- a field and a property of the same name on different levels, checking the field wins;
- `set PATH title x` without a dot, which must still print "no field title on PATH".

Using the earlier examples, after the change `send Menu/Shop Refresh` prints nothing and Refresh runs. `set Menu/Shop Panel.title "x"` and `set Menu/Shop Shop.title "x"` both store "x" in the field declared in Panel and print nothing.

@@ -3,8 +3,9 @@
  * line and splits it into words, where a quoted span counts as one word. It runs each command
  * through Run and advances the engine by a frame before reading the next line. Run dispatches on
  * the command name and word count; paths go through Resolve and Find, and touch, send and set
- * reach components by reflection in Call and Set, whose string arguments To converts to the target
- * type. All console output passes through Collapse, which folds repeated lines, and Frames prints
+ * reach components by reflection in Call and Set, which search each component's class and then
+ * every base class in turn, and whose string arguments To converts to the target type. All
+ * console output passes through Collapse, which folds repeated lines, and Frames prints
  * a scene line whenever the active scene changes.
  */
 using System;
@@ -27,9 +28,13 @@
 {
     /// <summary>
     /// Reflection lookups in Call and Set see public and non-public instance members, so private
-    /// handlers and private serialized fields can be reached.
+    /// handlers and private serialized fields can be reached. A lookup with these flags alone
+    /// leaves out members that a base class declares private, so Call and Set ask one class at a
+    /// time with Declared, from the component's own class up through its bases.
     /// </summary>
     private const BindingFlags Members = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+    /// <summary>Members restricted to what a single class declares itself.</summary>
+    private const BindingFlags Declared = Members | BindingFlags.DeclaredOnly;
     /// <summary>
     /// Starts below every registered scene index, so the first Frames call prints the scene that
     /// Main loaded.
@@ -208,7 +213,10 @@
         return transform.parent == null ? transform.name : PathOf(transform.parent) + "/" + transform.name;
     }
 
-    /// <summary>Like SendMessage: calls the method on every component of the objects that has it.</summary>
+    /// <summary>
+    /// Like SendMessage: calls the method on every component of the objects that has it, whether
+    /// the component's own class or one of its base classes declares it.
+    /// </summary>
     private static bool Call(List<GameObject> objects, string name, object arg)
     {
         var called = false;
@@ -217,9 +225,10 @@
         foreach (var component in objects.SelectMany(go => go.GetComponents<Component>()).ToList())
         {
             // Only the first method with that name and the right parameter count is used, zero
-            // without an argument and one with it; other overloads are ignored.
-            var method = component.GetType().GetMethods(Members)
-                .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == (arg == null ? 0 : 1));
+            // without an argument and one with it; other overloads are ignored. The search starts
+            // at the component's own class, so an override or a hiding method comes first, and a
+            // private handler in a base class is still found.
+            var method = MethodOf(component.GetType(), name, arg == null ? 0 : 1);
             if (method == null)
                 continue;
             method.Invoke(component, arg == null ? null : new[] { To(arg, method.GetParameters()[0].ParameterType) });
@@ -230,17 +239,19 @@
 
     private static bool Set(List<GameObject> objects, string member, string value)
     {
-        // For "Slider.value", dot is 6, Slider is compared with each component's short type name,
-        // and value is the member. Without a dot, Math.Max turns -1 into 0, the type name becomes
-        // empty and nothing matches, so set reports no field.
+        // For "Slider.value", dot is 6, Slider is compared with the short name of each
+        // component's class and of every base class, and value is the member. Without a dot,
+        // Math.Max turns -1 into 0, the type name becomes empty, no class has an empty name and
+        // nothing matches, so set reports no field.
         var dot = member.IndexOf('.');
         var done = false;
-        foreach (var component in objects.SelectMany(go => go.GetComponents<Component>()).Where(c => c.GetType().Name == member.Substring(0, Math.Max(dot, 0))))
-        {
-            var field = component.GetType().GetField(member.Substring(dot + 1), Members);
-            var property = component.GetType().GetProperty(member.Substring(dot + 1), Members);
-            // A field wins over a property of the same name. Every matching component is set, and
-            // done records whether any of them had the member.
+        foreach (var component in objects.SelectMany(go => go.GetComponents<Component>()).Where(c => IsNamed(c, member.Substring(0, Math.Max(dot, 0)))))
+        {
+            var field = FieldOf(component.GetType(), member.Substring(dot + 1));
+            var property = PropertyOf(component.GetType(), member.Substring(dot + 1));
+            // A field anywhere in the hierarchy wins over a property of the same name, even one
+            // declared further down. Every matching component is set, and done records whether
+            // any of them had the member.
             if (field != null)
                 field.SetValue(component, To(value, field.FieldType));
             else if (property != null)
@@ -248,6 +259,43 @@
             done |= field != null || property != null;
         }
         return done;
+    }
+
+    /// <summary>
+    /// The type and each of its base classes, most derived first, so a member that a subclass
+    /// declares is met before one of the same name further up.
+    /// </summary>
+    private static IEnumerable<Type> Lineage(Type type)
+    {
+        for (; type != null; type = type.BaseType)
+            yield return type;
+    }
+
+    private static bool IsNamed(Component component, string name)
+    {
+        // A component matches when its own class or any base class has that short name, so a
+        // member can be set through the name of the class that declares it.
+        return Lineage(component.GetType()).Any(t => t.Name == name);
+    }
+
+    private static MethodInfo MethodOf(Type type, string name, int count)
+    {
+        // Each class is asked only for the methods it declares, because private methods of a
+        // base class never show up when the subclass is asked.
+        return Lineage(type).SelectMany(t => t.GetMethods(Declared))
+            .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == count);
+    }
+
+    private static FieldInfo FieldOf(Type type, string name)
+    {
+        return Lineage(type).Select(t => t.GetField(name, Declared)).FirstOrDefault(f => f != null);
+    }
+
+    private static PropertyInfo PropertyOf(Type type, string name)
+    {
+        // Asking one class at a time never sees a hiding property and the one it hides together,
+        // so the lookup does not throw AmbiguousMatchException and the subclass's version wins.
+        return Lineage(type).Select(t => t.GetProperty(name, Declared)).FirstOrDefault(p => p != null);
     }
 
     private static object To(object value, Type type)
